The update rule repeats itself throughout. interpret copies the same match, split and strip-the-quotes steps five times. Each of the five rewrite methods has its own loop and its own try/catch. The marker-based methods repeat the index arithmetic of the numeric ones, only with IndexOf in place of the number.

Fixing or extending one shape means touching several near-identical copies, and they can drift apart. I want the parsing, the per-element loop with its error handling, and the span arithmetic each written once. Every argument shape must keep producing exactly the same strings, nulls and partial in-place changes as today.

Today interpret runs the same three steps five times. It calls Regex.Match with a pattern and turns the match into a string. It compares that string with the empty string. It then splits on commas and strips the outer quotes from some parts with Substring(1, Length - 2). Only the pattern and the excute overload that gets the parts differ between the five blocks. The overloads repeat each other too. Every one has its own for loop over fileName, its own assignment back into the array, and its own try/catch that returns null.

The arithmetic repeats as well. The overload taking an int start and a length computes start - length + 1 on the left and start on the right, then does Remove followed by Insert at that index. The overload taking a marker and a length does exactly the same with fileName[i].IndexOf(indexStr) where the number would be, and it calls IndexOf twice for it. The "all" overloads follow the same pattern: the marker version of the left side is just the numeric one with a found index.

I want three small pieces shared. The first finds a pattern's match and splits it, returning null when nothing matched, plus a tiny unquote for the quote stripping. The second applies a per-name rule to every element in place and owns the single try/catch. The third computes the span and the to-the-end replacement once, given a start index and a position word. After that each excute overload is a one-line call that says how to find the start. Their signatures, and the order in which interpret tries the patterns, stay exactly as they are.

I deliberately leave the five regular expressions character for character. It is tempting to fold each "X,left|X,right" into one alternation with a group. But unanchored matching with greedy .+ picks its leftmost match by trying whole alternatives in order. A folded pattern could pick a different span in odd inputs that carry both words. That would be a behaviour change disguised as cleanup, so the patterns stay. The comma split also stays: a comma inside a quoted value still shifts the parts, just as now.

The delicate part is keeping every throw-or-not decision, because a throw is what turns into null. For the span helper, the left side computes start - length + 1 and the right side uses start, and both call Remove then Insert at that index. That matches the numeric overload exactly. For the marker overload I pass name.IndexOf(indexStr) as start. The old code called IndexOf twice on the same original string, since the assignment only happens after Insert, so one call gives the same value.

A missing marker gives -1. On the right, Remove(-1, length) throws for any length, as before. On the left the start becomes -length, which throws whenever length is at least 1. With length 0 it becomes 0, and the old code also prefixed newStr without throwing in that case. So the two paths agree even there.

The "all" overloads need more care, because the numeric left side is written as Remove(0, start + 1).Insert(0, newStr). The marker left side is written as newStr + Substring(index).Substring(1). With a start of -1 these differ: Remove(0, 0) is harmless, while Substring(-1) throws. The numeric path can never see a negative start, since its pattern only admits [0-9]+. So I write the shared left branch in the Substring form and check it still matches the numeric case. For 0 ≤ start < Length, Substring(start).Substring(1) is Substring(start + 1), which is what Remove(0, start + 1) leaves. For start equal to Length, Substring(Length) gives the empty string and its Substring(1) throws, just as Remove(0, Length + 1) does. Beyond that both throw. The marker case keeps throwing on -1.

The right side of the numeric "all" shape keeps its Remove(start, Length - start).Insert form inside the helper. The marker right side is genuinely different: it cuts the tail from the marker to the end and then calls Replace for that tail everywhere in the string. An earlier copy of the tail is replaced too, and that is documented behaviour. So that overload uses the shared helper only on the left and keeps its Replace on the right. I shorten Substring(index, Length - index) to Substring(index), which is the same substring and throws the same way for -1.

Error handling keeps its shape. interpret keeps its own catch, so a Convert overflow or an unquote of a one-character part still ends in null. The per-element loop catches anything the rule throws and returns null. Like before, the elements already rewritten in the caller's array stay rewritten. A null fileName still fails on Length inside that try and still returns null. The span helpers themselves do not catch; they only run inside the loop.

The lambdas passed to the loop need Func, which lives in System, already imported. No new import is needed. The helpers are private and static, and nothing outside the class can depend on them.

Two examples show the behaviour holds. With update("_",2,"X",left) on "ab_cd", the marker sits at 2, so the span starts at 2 - 2 + 1 = 1. Remove(1,2) leaves "acd" and Insert gives "aXcd", both today and after. With update("_",all,"X",right) on "a_b" and then "cd", the first name becomes "aX" through Replace of "_b". The second has no marker, Substring(-1) throws, and the call yields null, with "aX" left in the array in both versions.

A third case is update(2,2,"X",right) on "abab.txt". Remove(2,2) leaves "ab.txt" and Insert gives "abX.txt", since the right-side span begins at the given index unchanged.

Some comments have to follow. The file header says each method catches and returns null; afterwards it is interpret and the shared loop that do so. The marker overload's note about two IndexOf calls becomes one about a single lookup per element. Its remark that a missing marker makes Remove throw needs the zero-length-left exception spelled out. The worked examples move to the helpers where the arithmetic now lives.

The existing interpret tests already cover every shape on both sides and both null outcomes. They should pass unchanged. Worth adding would be a left marker "all" call on a name without the marker, expecting null, and a numeric "all" left call with start equal to the name's length, also expecting null. Those pin down the two boundaries where the Substring form had to be checked against Remove.

@@ -1,9 +1,9 @@
 /*
  * Rewrites every string in the array by one edit rule parsed from a call text, and returns the
  * same array. interpret tries five argument shapes in a fixed order and sends the first match to
- * one of the excute overloads. Those overloads change each element in place. Each method catches
- * any exception and returns null, so elements rewritten before the failing one stay changed in the
- * caller's array.
+ * one of the excute overloads. Those overloads change each element in place through one shared
+ * loop. interpret and that loop catch any exception and return null, so elements rewritten before
+ * the failing one stay changed in the caller's array.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,65 +23,47 @@
             {
                 // Two quoted strings become old and new text; Substring drops the outer quotes, so
                 // "a","b" gives a and b.
-                string functionParameter = Regex.Match(functionCode, @""".+"","".+""").ToString();
-                if ((functionParameter != ""))
+                string[] parameter = parameters(functionCode, @""".+"","".+""");
+                if (parameter != null)
                 {
-                    string[] parameter = functionParameter.Split(new char[1] { ',' });
-                    return excute(
-                        parameter[0].Substring(1, parameter[0].Length - 2),
-                        parameter[1].Substring(1, parameter[1].Length - 2),
-                        fileName);
+                    return excute(unquote(parameter[0]), unquote(parameter[1]), fileName);
                 }
                 // Start index, length, quoted replacement and a side word; the side is the fourth
                 // comma-separated part.
-                functionParameter = Regex.Match(functionCode, @"[0-9]+,[0-9]+,"".+"",left|[0-9]+,[0-9]+,"".+"",right").ToString();
-                if ((functionParameter != ""))
+                parameter = parameters(functionCode, @"[0-9]+,[0-9]+,"".+"",left|[0-9]+,[0-9]+,"".+"",right");
+                if (parameter != null)
                 {
-                    string[] parameter = functionParameter.Split(new char[1] { ',' });
                     return excute(
-                        Convert.ToInt32(parameter[0]), 
+                        Convert.ToInt32(parameter[0]),
                         Convert.ToInt32(parameter[1]),
-                        parameter[2].Substring(1, parameter[2].Length - 2),
+                        unquote(parameter[2]),
                         parameter[3],
                         fileName);
                 }
                 // The word all takes the place of the length, so the edit runs to one end of the
                 // string.
-                functionParameter = Regex.Match(functionCode, @"[0-9]+,all,"".+"",left|[0-9]+,all,"".+"",right").ToString();
-                if ((functionParameter != ""))
+                parameter = parameters(functionCode, @"[0-9]+,all,"".+"",left|[0-9]+,all,"".+"",right");
+                if (parameter != null)
                 {
-                    string[] parameter = functionParameter.Split(new char[1] { ',' });
-                    return excute(
-                        Convert.ToInt32(parameter[0]),
-                        parameter[1],
-                        parameter[2].Substring(1, parameter[2].Length - 2),
-                        parameter[3],
-                        fileName);
+                    return excute(Convert.ToInt32(parameter[0]), parameter[1], unquote(parameter[2]), parameter[3], fileName);
                 }
                 // Like the numeric shapes, but a quoted marker string locates the edit instead of
                 // a start index.
-                functionParameter = Regex.Match(functionCode, @""".+"",[0-9]+,"".+"",left|"".+"",[0-9]+,"".+"",right").ToString();
-                if ((functionParameter != ""))
+                parameter = parameters(functionCode, @""".+"",[0-9]+,"".+"",left|"".+"",[0-9]+,"".+"",right");
+                if (parameter != null)
                 {
-                    string[] parameter = functionParameter.Split(new char[1] { ',' });
                     return excute(
-                        parameter[0].Substring(1, parameter[0].Length - 2),
+                        unquote(parameter[0]),
                         Convert.ToInt32(parameter[1]),
-                        parameter[2].Substring(1, parameter[2].Length - 2),
+                        unquote(parameter[2]),
                         parameter[3],
                         fileName);
                 }
                 // Marker string combined with all.
-                functionParameter = Regex.Match(functionCode, @""".+"",all,"".+"",left|"".+"",all,"".+"",right").ToString();
-                if ((functionParameter != ""))
+                parameter = parameters(functionCode, @""".+"",all,"".+"",left|"".+"",all,"".+"",right");
+                if (parameter != null)
                 {
-                    string[] parameter = functionParameter.Split(new char[1] { ',' });
-                    return excute(
-                        parameter[0].Substring(1, parameter[0].Length - 2),
-                        parameter[1],
-                        parameter[2].Substring(1, parameter[2].Length - 2),
-                        parameter[3],
-                        fileName);
+                    return excute(unquote(parameter[0]), parameter[1], unquote(parameter[2]), parameter[3], fileName);
                 }
                 return null;
             }
@@ -92,15 +74,38 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of oldStr in each element.
+        /// Finds the first match of pattern in functionCode and splits it at every comma, or
+        /// returns null when nothing matches. A comma inside a quoted value splits it too.
         /// </summary>
-        private string[] excute(string oldStr, string newStr, string[] fileName)
+        private static string[] parameters(string functionCode, string pattern)
+        {
+            string functionParameter = Regex.Match(functionCode, pattern).ToString();
+            if (functionParameter == "")
+            {
+                return null;
+            }
+            return functionParameter.Split(new char[1] { ',' });
+        }
+
+        /// <summary>
+        /// Drops the first and last character, so "a" gives a.
+        /// </summary>
+        private static string unquote(string quoted)
+        {
+            return quoted.Substring(1, quoted.Length - 2);
+        }
+
+        /// <summary>
+        /// Applies rule to each element in place. Any exception ends the loop and yields null,
+        /// leaving the elements rewritten so far changed.
+        /// </summary>
+        private static string[] rewrite(string[] fileName, Func<string, string> rule)
         {
             try
             {
-                for (int i = 0; i < fileName.Length;i++ )
+                for (int i = 0; i < fileName.Length; i++)
                 {
-                    fileName[i] = fileName[i].Replace(oldStr, newStr);
+                    fileName[i] = rule(fileName[i]);
                 }
                 return fileName;
             }
@@ -111,37 +116,53 @@
         }
 
         /// <summary>
+        /// Replaces length characters with newStr. With left, the span ends at index start,
+        /// inclusive; otherwise it begins at start.
+        /// </summary>
+        private static string replaceSpan(string name, int start, int length, string newStr, string position)
+        {
+            if (position == "left")
+            {
+                // For "abcdefgh" with start 5 and length 3, the span begins at 3, so "def" is
+                // dropped and "abcXgh" results.
+                start = start - length + 1;
+            }
+            // For "abcdefgh" with start 2 and length 3 on the right, "cde" is replaced, giving
+            // "abXfgh". An index outside the string makes Remove throw.
+            return name.Remove(start, length).Insert(start, newStr);
+        }
+
+        /// <summary>
+        /// With left, everything up to and including index start is replaced; otherwise
+        /// everything from start to the end is.
+        /// </summary>
+        private static string replaceToEnd(string name, int start, string newStr, string position)
+        {
+            if (position == "left")
+            {
+                // For "abcdef" with start 2 and newStr "X", this gives "Xdef". A negative start,
+                // as from a missing marker, makes Substring throw.
+                return newStr + name.Substring(start).Substring(1);
+            }
+            // For "abcdef" with start 2, only "ab" is kept, giving "abX".
+            return name.Remove(start, name.Length - start).Insert(start, newStr);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldStr in each element.
+        /// </summary>
+        private string[] excute(string oldStr, string newStr, string[] fileName)
+        {
+            return rewrite(fileName, name => name.Replace(oldStr, newStr));
+        }
+
+        /// <summary>
         /// With left, the span of length characters ends at index start, inclusive. With right, it
         /// begins at start.
         /// </summary>
         private string[] excute(int start, int length, string newStr,string position ,string[] fileName)
         {
-            try
-            {
-                if (position == "left")
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        // For "abcdefgh" with start 5 and length 3, Remove(3,3) drops "def" and
-                        // Insert(3,"X") gives "abcXgh".
-                        fileName[i] = fileName[i].Remove(start - length + 1, length).Insert(start - length + 1, newStr);
-                    }
-                }
-                else 
-                {
-                    for (int i = 0; i < fileName.Length; i++) 
-                    {
-                        // For "abcdefgh" with start 2 and length 3, "cde" is replaced, giving
-                        // "abXfgh". An index past the end throws and yields null.
-                        fileName[i] = fileName[i].Remove(start, length).Insert(start, newStr);
-                    }
-                }                
-                return fileName;
-            }
-            catch
-            {
-                return null;
-            }
+            return rewrite(fileName, name => replaceSpan(name, start, length, newStr, position));
         }
         /// <summary>
         /// With left, everything up to and including index start is replaced. With right,
@@ -149,93 +170,28 @@
         /// </summary>
         private string[] excute(int start, string allStr, string newStr, string position, string[] fileName)
         {
-            try
-            {
-                if (position == "left")
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        // For "abcdef" with start 2 and newStr "X", this gives "Xdef".
-                        fileName[i] = fileName[i].Remove(0, start+1).Insert(0, newStr);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        // For "abcdef" with start 2, only "ab" is kept, giving "abX".
-                        fileName[i] = fileName[i].Remove(start, fileName[i].Length-start).Insert(start, newStr);
-                    }
-                }
-                return fileName;
-            }
-            catch
-            {
-                return null;
-            }
+            return rewrite(fileName, name => replaceToEnd(name, start, newStr, position));
         }
         /// <summary>
-        /// The first occurrence of indexStr plays the role of the start index. Both IndexOf calls
-        /// run on the original string, because the assignment only happens after Insert.
+        /// The first occurrence of indexStr plays the role of the start index; it is looked up
+        /// once per element, in the original string.
         /// </summary>
         private string[] excute(string indexStr, int length, string newStr, string position, string[] fileName)
         {
-            try
-            {
-                if (position == "left")
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        // For "abc-def" with marker "-" and length 2, "c-" becomes the new text:
-                        // "abXdef". A missing marker gives index -1, so Remove throws.
-                        fileName[i] = fileName[i].Remove(fileName[i].IndexOf(indexStr) - length + 1, length).Insert(fileName[i].IndexOf(indexStr) - length + 1, newStr);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        // For "abc-def" with marker "-" and length 2, "-d" is replaced, giving
-                        // "abcXef".
-                        fileName[i] = fileName[i].Remove(fileName[i].IndexOf(indexStr), length).Insert(fileName[i].IndexOf(indexStr), newStr);
-                    }
-                }
-                return fileName;
-            }
-            catch
-            {
-                return null;
-            }
+            // For "abc-def" with marker "-" and length 2, left turns "c-" into the new text,
+            // giving "abXdef", and right replaces "-d", giving "abcXef". A missing marker gives
+            // index -1, so Remove throws unless the length is 0 on the left.
+            return rewrite(fileName, name => replaceSpan(name, name.IndexOf(indexStr), length, newStr, position));
         }
         private string[] excute(string indexStr, string allStr, string newStr, string position, string[] fileName)
         {
-            try
-            {
-                if (position == "left")
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        // With "left" the span runs up to and including the marker's first
-                        // character; a name without the marker makes Substring throw.
-                        fileName[i] = newStr + fileName[i].Substring(fileName[i].IndexOf(indexStr)).Substring(1);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        // The tail from the marker to the end is cut out and then replaced
-                        // wherever it occurs in the string, so "ab-x" with "-" gives "abX". Any
-                        // earlier copy of that tail is replaced too.
-                        fileName[i] = fileName[i].Replace(fileName[i].Substring(fileName[i].IndexOf(indexStr), fileName[i].Length-fileName[i].IndexOf(indexStr)), newStr);
-                    }
-                }
-                return fileName;
-            }
-            catch
-            {
-                return null;
-            }
+            // With "left" the span runs up to and including the marker's first character; a name
+            // without the marker makes Substring throw. With "right" the tail from the marker to
+            // the end is cut out and then replaced wherever it occurs in the string, so "ab-x"
+            // with "-" gives "abX". Any earlier copy of that tail is replaced too.
+            return rewrite(fileName, name => position == "left"
+                ? replaceToEnd(name, name.IndexOf(indexStr), newStr, position)
+                : name.Replace(name.Substring(name.IndexOf(indexStr)), newStr));
         }
     }
 }
